A macro file with an XML error anywhere in it currently loads as if it held nothing but the built-in placeholders, and nobody is told. Saving from that state then overwrites the user's own macros for good, and an interrupted save can cause such damage in the first place.

Loading should recover the macros stored ahead of the damage and let callers find out that reading failed, and why. Saving those settings back must keep the unreadable file beside the new one, or fail. An interrupted write must not leave a half-written macro file. Intact and missing files load as before.

The summary on `Load` promises that an unreadable file yields "the pairs read before the failure plus the defaults". The code does not do that. `XElement.Load(path)` parses the whole document before the loop over `doc.Elements()` starts, so a syntax error near the end throws before a single pair reaches `res.Macros`. The empty `catch { }` then swallows the exception and the defaults are filled in over an empty dictionary.

That would be a mere inconvenience if the result were only read. But the macro dialog loads a `MacroSettings`, assigns its `Macros` and calls `Save` on the same object. With a damaged file the user sees only the built-in placeholders, changes one description, presses save, and `doc.Save(path)` replaces the file that still held most of their work. Nothing at any point says that something was lost.

The save is also a likely source of the damage. `doc.Save(path)` opens the real file and writes into it, so a crash, a full disk or a dropped network share midway leaves a truncated document, which is exactly the kind `XElement.Load` rejects. I want to treat the three parts together: read what can be read, keep what could not be read, and stop producing broken files.

Take a management file for one domain that contains a `Macros` root, a complete entry with Command `%DEPT%` and Description `Department`, and then an entry for `%SITE%` cut off in the middle of its Description attribute. Under the present lines `XElement.Load` throws, `res.Macros` stays empty, and the caller gets the defaults only; `%DEPT%` is gone. Under the new lines the same exception is caught, a second pass reads forward and stores `%DEPT%` as `Department`, then stops at the broken tag. The caller gets `%DEPT%` plus the defaults, and `LoadError` holds the parser's message.

For the second pass I use an `XmlReader`, because it hands over each node as it reaches it and throws only when it arrives at the bad one. I take elements at depth 1, which corresponds to the children that `doc.Elements()` enumerates, and read the two attributes with an empty string for a missing one. Assigning through the indexer keeps the rule that a repeated Command ends with the last Description.

I considered reading every file that way and dropping `XElement.Load`. It would be shorter, but the two do not treat every document alike; a reader created with default settings refuses a DTD, for instance, while `XElement.Load` accepts one. Keeping the present call as the first attempt means an intact file goes through precisely the code it goes through today, and the forward pass runs only where the result used to be empty. Reading a small file twice in a rare case costs nothing that matters.

Recovered pairs alone are not enough, because everything behind the damage is still missing from the dictionary. So `Load` also remembers the path it failed on, in a private `unreadPath`, and `Save` compares its own path with it. When they match, the old file is kept under the same name with `.damaged` appended. Someone can then open it in an editor and fetch the rest by hand. In the example, `%SITE%` is not in the loaded result, but its fragment survives in the kept file.

Remembering the failure on the object is better than testing the file again at save time. A file may be unreadable only because another process holds it locked during `Load`. By the time the user saves, it could parse perfectly, and a fresh test would let the defaults overwrite it without a trace. The remembered path covers this: the object never saw the contents, so the contents are kept. An object created with `new MacroSettings()` has no failed load behind it and replaces whatever is there, as it does now.

For the write itself I save the document to a sibling file ending in `.tmp` and then swap it in. `File.Replace` does the swap and takes an optional backup name, so keeping the damaged file needs no separate copy step. It requires an existing destination, hence `File.Move` for the first save in a domain. I pass true for ignoring metadata errors, since failing to carry over attributes or access entries is a poor reason to refuse a save. If writing the temporary file fails, the real file has not been touched.

Failures keep their present form. Everything in `Save` still runs inside the try, so a failed swap ends in false with the exception's message, and success still reports "success". A missing domain directory still fails, as it does with `doc.Save(path)`, though the message may now mention the `.tmp` name. A leftover temporary file after a crash is harmless, because the next save writes over it.

Once a save that kept the old file succeeds, `unreadPath` and `LoadError` have to be cleared. Otherwise a second save from the same open dialog would move the good file just written over the `.damaged` one and destroy the very thing being protected. Clearing happens only after the swap, so a failed attempt leaves the protection in place for the next try. A later, separate incident does overwrite an older `.damaged` file; I accept that rather than let numbered copies pile up.

Both methods build the path with the same long expression. Since the comparison depends on the two strings being equal, I move that expression into `GetPath` and call it from both. It combines the same parts in the same way, so no file changes its location. `LoadError` is an added property that existing callers can ignore; showing it in the dialog is a separate step. Whether anything enumerates the domain directory and would stumble over a `.damaged` file still has to be checked, though it is probably only opened by name.

A test should write the truncated example, load it, and check that `%DEPT%` is `Department`, that a default is present and that `LoadError` is not empty. It should then save twice and check that the `.damaged` file still has the truncated text while the main file loads with an empty `LoadError`. Further cases worth pinning are a missing file, which must give defaults and an empty `LoadError`, an empty file, which gives defaults with an error, and an ordinary round trip, which must leave neither a `.tmp` nor a `.damaged` file behind.

@@ -2,11 +2,13 @@
  * Keeps a table of macro placeholders and their descriptions, stored as XML per domain under the
  * config directory. The isNotify flag picks one of two files, one for notification macros and one
  * for management macros. Load reads the stored pairs and then adds any built-in default
- * placeholder the file lacked, so defaults never override stored descriptions. Save writes the
- * current Macros dictionary back to the same path that Load reads.
+ * placeholder the file lacked, so defaults never override stored descriptions. From a damaged file
+ * Load takes the pairs ahead of the damage. Save writes the current Macros dictionary back to the
+ * same path that Load reads, and keeps a file that Load could not read with ".damaged" appended.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace CommonLibrary
@@ -15,9 +17,19 @@
     {
         public Dictionary<string, string> Macros;
 
+        /// <summary>
+        /// Why Load could not read the whole file; empty when the file was intact or missing.
+        /// </summary>
+        public string LoadError { get; private set; }
+
+        // Path of the file that Load failed to read, null if there is none. Its contents are not
+        // fully in Macros, so Save must not destroy it.
+        private string unreadPath;
+
         public MacroSettings()
         {
             Macros = new Dictionary<string, string>();
+            LoadError = string.Empty;
         }
         
         /// <summary>
@@ -53,18 +65,20 @@
         }
 
         /// <summary>
-        /// A missing or unreadable file is not an error: the result then holds only the defaults
-        /// for the chosen kind, or the pairs read before the failure plus the defaults.
+        /// Never throws for a missing or unreadable file. A missing file gives only the defaults
+        /// for the chosen kind. An unreadable one gives the pairs ahead of the damage plus the
+        /// defaults, and LoadError tells what went wrong.
         /// </summary>
         public static MacroSettings Load(bool isNotify, string domainName)
         {
             var res = new MacroSettings();
             
-            var path = Path.Combine(Path.Combine(CommonVariables.GetConfigDirectory, domainName), isNotify ? CommonVariables.MacroActionsFileName : CommonVariables.MacroMgmtFileName);
+            var path = GetPath(isNotify, domainName);
             if (File.Exists(path))
             {
                 try
                 {
+                    // Parses the whole file first, so an error anywhere throws before any pair is read.
                     var doc = XElement.Load(path);
 
                     // Each child element gives one pair; a missing Command or Description
@@ -73,7 +87,12 @@
                     foreach (var m in doc.Elements())
                         res.Macros[(m.Attribute("Command") ?? new XAttribute("Command", string.Empty)).Value] = (m.Attribute("Description") ?? new XAttribute("Description", string.Empty)).Value;
                 }
-                catch { }
+                catch (System.Exception e)
+                {
+                    res.LoadError = e.Message;
+                    res.unreadPath = path;
+                    res.ReadUndamagedPart(path);
+                }
             }
 
             var macrosToDefaultIfEmpty = isNotify ? defNotifyMacros : defMgmtMacros;
@@ -90,7 +109,8 @@
         
         /// <summary>
         /// Returns true with message "success", or false with the exception's message when building
-        /// or writing the file fails.
+        /// or writing the file fails. If Load could not read the file at this path, that file is
+        /// kept with ".damaged" appended to its name.
         /// </summary>
         public bool Save(bool isNotify, string domainName, out string message)
         {
@@ -106,8 +126,15 @@
                     el.Add(new XAttribute("Description", m.Value));
                     doc.Add(el);
                 }
-                var path = Path.Combine(Path.Combine(CommonVariables.GetConfigDirectory, domainName), isNotify ? CommonVariables.MacroActionsFileName : CommonVariables.MacroMgmtFileName);
-                doc.Save(path);
+                var path = GetPath(isNotify, domainName);
+                var keepAs = path == unreadPath ? path + ".damaged" : null;
+                ReplaceFile(doc, path, keepAs);
+                if (keepAs != null)
+                {
+                    // The file is intact now; a further save must not push it over the kept one.
+                    unreadPath = null;
+                    LoadError = string.Empty;
+                }
                 message = "success";
                 res = true;
             }
@@ -117,5 +144,44 @@
             }
             return res;
         }
+
+        private static string GetPath(bool isNotify, string domainName)
+        {
+            return Path.Combine(Path.Combine(CommonVariables.GetConfigDirectory, domainName), isNotify ? CommonVariables.MacroActionsFileName : CommonVariables.MacroMgmtFileName);
+        }
+
+        /// <summary>
+        /// Reads node by node and keeps every pair that comes before the first error.
+        /// </summary>
+        private void ReadUndamagedPart(string path)
+        {
+            try
+            {
+                using (var reader = XmlReader.Create(path))
+                {
+                    while (reader.Read())
+                    {
+                        // Depth 1 are the children of the root element.
+                        if (reader.NodeType == XmlNodeType.Element && reader.Depth == 1)
+                            Macros[reader.GetAttribute("Command") ?? string.Empty] = reader.GetAttribute("Description") ?? string.Empty;
+                    }
+                }
+            }
+            catch { } // The damage is reached; LoadError already holds the reason.
+        }
+
+        /// <summary>
+        /// Writes to a temporary file first, so an interrupted write leaves the old file whole.
+        /// The old file is kept as keepAs unless that is null.
+        /// </summary>
+        private static void ReplaceFile(XElement doc, string path, string keepAs)
+        {
+            var tempPath = path + ".tmp";
+            doc.Save(tempPath);
+            if (File.Exists(path))
+                File.Replace(tempPath, path, keepAs, true);
+            else
+                File.Move(tempPath, path);
+        }
     }
 }
